When a Fund field is set to display as a drop-down list, its entries appear in whatever order the Funds are fetched, and nothing in the field's settings can change that. In a long list, finding a Fund means reading through all of it. Please add a per-field checkbox that puts the drop-down entries in order of the text the user sees, with numeric values such as Ids ordered by size. Each entry must keep its own output value. The option should be off by default so existing fields keep their current order, and it has no bearing on the search window.

In list mode, the code hands the whole `data` collection to `value_builder.PopulateValues` and returns `ActionResult.Complete` straight afterwards. Nothing between those two steps touches the order, so the entries in `display_values` appear as the Funds arrive. The neighbouring settings cover inactive Funds, list mode and the display format, but none of them covers order. That is the gap: a user who picks list mode gets no help finding an entry in it.

The order that matters is that of the text on screen, and that text depends on the display format, which the field's owner can change. Sorting the Funds themselves, either in the request or before they reach the builder, would mean choosing one Fund property, and that property need not match what the format shows. So I sort after `PopulateValues` has run, when the finished strings are in `display_values`. This needs no knowledge of the format syntax and works for any format someone types in.

Plain text sorting is not enough, because the default display format is `{Id}`. If the Funds arrive with Ids 10, 9 and 101, the list reads 10, 9, 101 today. A pure string sort would give 10, 101, 9, which looks broken to anyone reading numbers. I therefore order first by numeric value where the display text parses as a whole number, and let everything else share the largest `long` as its key, so text follows the numbers. With the option on, that example reads 9, 10, 101. Text values are then compared with `StringComparer.CurrentCultureIgnoreCase`, which suits a list meant for a person to read.

The output values are the part that could do real damage. `display_values` and `hidden_values` are separate lists, presumably matched by position, so sorting only the first would make a field store the wrong Fund without any visible sign. I work out one order of positions and apply it to both. Suppose the display values are Youth, annual, Building and the hidden values are F3, F1, F2. Today they stay in that order; with the option on, they become annual, Building, Youth and F1, F2, F3, and each pair stays together.

The hidden list needs some care. A field with no output format probably gets an empty list, and possibly a null one, so in both cases I sort the display values alone. If hidden values exist but their number differs from the number of display values, there is no safe way to pair them, and the helper leaves both lists as they are. An unsorted drop-down is a nuisance, while a mismatched one corrupts data.

The setting is a checkbox registered next to `DISPLAY_AS_LIST_PARAM_ID`, with its own id constant because registration and lookup must use the same key. I pass an explicit default of false, in the same form the include-inactive checkbox uses, so a field that never turns it on keeps the order it has now. It still has to be checked that a field saved before this setting existed reads back as unchecked; I expect so, since the default comes from the definition. The description says the option applies only to the drop-down list, because a search window returns a single chosen Fund and leaves nothing to sort.

The connector registers this provider through a factory that passes only itself to the constructor, and that stays as it is. The sort runs before `Complete` is returned, so the result code is the same whether the option is on or off.

Tests should pin down the numeric case, the text case with mixed capitals, and a mixed list where numbers come first. They should also check that hidden values follow their display values, that an empty hidden list stays empty, that lists of unequal length are left alone, and that two Funds with the same display text keep their fetched order, which `OrderBy` guarantees by being stable. One more test should confirm that the order is unchanged with the box unchecked.

@@ -34,6 +34,7 @@
         /// </summary>
         private const string INCLUDE_INACTIVE = "IncludeInactive";
         private const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
+        private const string SORT_LIST = "SortList";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         private const string SEARCH_WINDOW_POSITION = "SearchWindowPosition";
@@ -59,6 +60,9 @@
 
             // "Display As List" setting
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST_PARAM_ID, "Display As List", "Check this option to display items in a drop down list when browsing for Appeals, Funds, or Packages");
+
+            // "Sort List" setting
+            kfi_field_settings.AddCheckBoxSetting(SORT_LIST, "Sort List", "Sort the drop down list by display value (only applies when Display As List is checked)", "true", "false", false);
 
             // "Display Value Format" setting
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", ConnectorBrowseButtons.cbbConnector, ConnectorEditModes.celKfiMetaField, "{Id}");
@@ -133,6 +137,44 @@
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Puts the drop-down entries in display value order: whole numbers first, by size, then
+        /// all other values alphabetically, ignoring case. Each hidden value moves with its
+        /// display value, and entries that compare equal keep the order they were fetched in.
+        /// </summary>
+        private static void SortByDisplayValue(List<string> display_values, List<string> hidden_values)
+        {
+            // There may be no hidden values to move when the field has no output format.
+            var has_hidden_values = hidden_values != null && hidden_values.Count > 0;
+
+            // The lists are paired by position. If their lengths differ the pairs are unknown, so
+            // the order is left alone rather than risk giving a Fund the wrong output value.
+            if (has_hidden_values && hidden_values.Count != display_values.Count)
+            {
+                return;
+            }
+
+            var order = Enumerable.Range(0, display_values.Count)
+                                  .OrderBy(i =>
+                                  {
+                                      long number;
+                                      return long.TryParse(display_values[i], out number) ? number : long.MaxValue;
+                                  })
+                                  .ThenBy(i => display_values[i], StringComparer.CurrentCultureIgnoreCase)
+                                  .ToList();
+
+            var sorted_display_values = order.Select(i => display_values[i]).ToList();
+            display_values.Clear();
+            display_values.AddRange(sorted_display_values);
+
+            if (has_hidden_values)
+            {
+                var sorted_hidden_values = order.Select(i => hidden_values[i]).ToList();
+                hidden_values.Clear();
+                hidden_values.AddRange(sorted_hidden_values);
             }
         }
 
@@ -175,6 +217,13 @@
                         // the drop-down.
                         value_builder.PopulateValues(new FundReader(context.Logger), data, display_values, hidden_values);
 
+                        // Sorting the formatted values keeps the order true to what the user sees,
+                        // whatever the display format is.
+                        if (kfi_field_settings[SORT_LIST].Checked)
+                        {
+                            SortByDisplayValue(display_values, hidden_values);
+                        }
+
                         return ActionResult.Complete;
                     }
                 }
